The requirement dialogs for a too low blacksmith level and a too low command centre level always promise to take the player to the building, even when the player has no such building. Clicking then breaks out of the dialog with nothing to highlight. The dialog for an unresearched troop already handles this, but only for itself.

All three should follow one rule. With the building present, nothing changes. Without it, the button must not break out or highlight anything, and there is no cancel button. The blacksmith dialog also switches to the one-button layout, while the command centre keeps its own. Wording stays as it is.

Three reasons in this file make the same offer: the requirement is not met, and pressing the button takes the player to the building that matters. TooLowBlacksmithLevelReason, TooLowCommandCentreLevelReason and TroopNotResearchedReason each write that out by hand, with their own OnButtonClicked and DoAction. The copies have drifted apart. Only the troop version asks whether there is a building to go to; the other two assume that there is one.

In the blacksmith reason, OnButtonClicked sets shouldBreak to true and shouldSucceed to false unconditionally, and DoAction passes the blacksmith field straight to RequirementsHelper.HighlightEntity. That field comes from RequirementsHelper.GetBlacksmithType, and the troop reason, which calls the same helper, treats a null result as a normal case. A player who has not built that smith yet is also a natural candidate for failing a smith level check, so the gap probably sits on an ordinary path.

Take a concrete case: type "armor", level 3, and a profile for which GetBlacksmithType gives null. Under the present lines a click reports shouldBreak true and shouldSucceed false, and DoAction(0) then calls HighlightEntity with null. I have not checked what the helper does with null, but neither a thrown exception nor a silent return helps a player whose dialog has just been abandoned. Under the new lines the same click reports false and false, and DoAction(0) does nothing.

With a smith present, the same inputs give true and false both before and after, and DoAction highlights that same entity. This is the path most players take, so it has to stay exactly as it is. The cancel button and the dialog layout on that path also have to stay. The shared code therefore returns true for the cancel button and defers to base.GetPrefabName whenever a building exists, which is what the troop reason does today in that state.

The smallest fix would be to copy the troop reason's conditions into the other two classes. I decide against it because the rule is really one decision expressed through four overrides: whether to break, whether to act, whether to offer cancel, and which prefab to load. Copying would leave three sets of conditions that can drift apart again, and the next reason that points at a building would need a fourth copy.

I could instead put the rule into RequirementFailedReason itself, with a target that defaults to null. That is worse. Every reason without a building would then look like one whose building is missing, and the meaning of null would differ from class to class. A separate abstract class between the two, HighlightBuildingReason, keeps the general reason untouched and makes a subclass state its target, because GetTargetBuilding has no default.

Accessibility needs some care. TroopNotResearchedReason is public, so its base class has to be public as well or the compiler rejects it. The other two are internal and can derive from a public class without trouble. I make GetTargetBuilding internal rather than public: only reasons in this program need it, and it adds nothing to the public surface that the dialog code would have to know about.

For the command centre the lookup moves. Today profile.GetCommandCenter() runs only inside DoAction; now it also runs when the click outcome and the cancel button are asked for. I keep it live instead of capturing the entity in the constructor, so the answer follows the profile at the moment of asking. The price is a few extra lookups while a dialog is open, which should be negligible, though it is worth confirming that the call has no side effects.

Because the lookup is live, the target could in principle vanish between OnButtonClicked and DoAction. DoAction therefore fetches the building once into a local, tests it and highlights that same value, instead of trusting the earlier answer. The reverse case, where a building appears after the dialog opened, simply starts to break and highlight, which is the right behaviour for a player who now has somewhere to go.

The prefab is the one point where the three do not match completely. The blacksmith reason picks up the "UI/ReqNotMetOneButton" layout when the smith is missing, as the troop reason already does. The command centre reason has a layout of its own with an image, and I leave that in place, since the picture depends on the required level and not on whether the player owns the building. It still loses its cancel button when there is no centre, and a comment next to its lookup records this choice.

TroopNotResearchedReason should come out with identical behaviour. With a null template its blacksmith field stays null, so the click gives false and false, there is no cancel button, and the one-button prefab is chosen, exactly as its present conditions say. Its language prefix still distinguishes NotResearched from NotResearchedNoSmith by the same field. The constructor comment says that a null smith selects variants in every override below, which stops being accurate, so I reword it to name the prefix and the shared behaviour.

Text is deliberately left alone. The requirement dialog fills its label from GetReasonString and its buttons from GetButtonString, and both go through language keys. A special no-smith wording for the blacksmith level dialog would need new keys in the language data, and a key without an entry would probably show up as something ugly on screen. The existing sentence about the needed level and smith type remains true without a smith. The button caption may read a little oddly there, and that can be a separate change to the texts.

Callers need no adjustment. The constructors keep their parameters, the three class names stay, and each is still a RequirementFailedReason, so code that returns or displays one compiles as before. The out flags keep their meaning too: shouldSucceed is false in every case here, so a missing building never lets a requirement pass. The only callers that see a difference are those showing the blacksmith or command centre reason to a player who lacks the building.

A test should build each of the three reasons once with its building and once without. With it, OnButtonClicked must give true and false, the cancel button must be offered, and DoAction must highlight exactly that entity. Without it, the flags must be false and false, cancel must be absent, and no highlight may be requested. The prefab deserves its own check: the one-button layout for the two smith reasons without a smith, and an unchanged name for the command centre. A null troop template should be pinned as well, since it reaches the no-building state by a different route.

@@ -216,7 +216,50 @@
 	}
 }
 
-class TooLowBlacksmithLevelReason : RequirementFailedReason
+/// <summary>
+/// Base for reasons whose button takes the player to a building. Without that building the dialog
+/// only informs: it is not broken out of, has no cancel button and, unless a subclass names its own
+/// prefab, uses the one-button one.
+/// </summary>
+public abstract class HighlightBuildingReason : RequirementFailedReason
+{
+	/// <summary>
+	/// The building to highlight, or null when the player does not have it.
+	/// </summary>
+	internal abstract TileEntity GetTargetBuilding();
+
+	public override void OnButtonClicked(int index, out bool shouldBreak, out bool shouldSucceed)
+	{
+		// Without a building there is nothing to highlight, so the dialog is not broken out of.
+		shouldBreak = GetTargetBuilding() != null;
+		shouldSucceed = false;
+	}
+
+	public override void DoAction(int index)
+	{
+		TileEntity building = GetTargetBuilding();
+		if (building != null)
+		{
+			RequirementsHelper.HighlightEntity(building);
+		}
+	}
+
+	public override bool ShouldHaveCancelButton()
+	{
+		return GetTargetBuilding() != null;
+	}
+
+	public override string GetPrefabName()
+	{
+		if (GetTargetBuilding() == null)
+		{
+			return "UI/ReqNotMetOneButton";
+		}
+		return base.GetPrefabName();
+	}
+}
+
+class TooLowBlacksmithLevelReason : HighlightBuildingReason
 {
 	int lvl;
 	string type;
@@ -230,15 +273,9 @@
 		blacksmith = RequirementsHelper.GetBlacksmithType(profile, type);
 	}
 
-	public override void OnButtonClicked(int index, out bool shouldBreak, out bool shouldSucceed)
-	{
-		shouldBreak = true;
-		shouldSucceed = false;
-	}
-
-	public override void DoAction(int index)
-	{
-		RequirementsHelper.HighlightEntity(blacksmith);
+	internal override TileEntity GetTargetBuilding()
+	{
+		return blacksmith;
 	}
 
 	public override string GetLangPrefix()
@@ -254,7 +291,7 @@
 	}
 }
 
-class TooLowCommandCentreLevelReason : RequirementFailedReason
+class TooLowCommandCentreLevelReason : HighlightBuildingReason
 {
 	int lvl;
 	UserProfile profile;
@@ -265,17 +302,11 @@
 		this.lvl = level;
 	}
 
-	public override void OnButtonClicked(int index, out bool shouldBreak, out bool shouldSucceed)
-	{
-		shouldBreak = true;
-		shouldSucceed = false;
-	}
-
-	public override void DoAction(int index)
-	{
-		// The command centre is looked up from the stored profile only when the action runs.
-		TileEntity ent = profile.GetCommandCenter();
-		RequirementsHelper.HighlightEntity(ent);
+	internal override TileEntity GetTargetBuilding()
+	{
+		// The command centre is looked up from the stored profile on every call. The image prefab
+		// below is used with or without it, because the portrait depends on the required level.
+		return profile.GetCommandCenter();
 	}
 
 	public override string GetLangPrefix()
@@ -304,7 +335,7 @@
 	}
 }
 
-public class TroopNotResearchedReason : RequirementFailedReason
+public class TroopNotResearchedReason : HighlightBuildingReason
 {
 	TroopTemplate troop;
 	TileEntity blacksmith;
@@ -312,8 +343,8 @@
 	public TroopNotResearchedReason(TroopTemplate template, UserProfile profile)
 	{
 		this.troop = template;
-		// A null template leaves the blacksmith null, which selects the no-smith variants in every
-		// override below.
+		// A null template leaves the blacksmith null, which selects the no-smith language prefix
+		// and the inherited behaviour for a missing building.
 		if(template != null)
 		{
 			this.blacksmith = RequirementsHelper.GetBlacksmithType(profile, template.smithType);
@@ -321,26 +352,9 @@
 		
 	}
 
-	public override void OnButtonClicked (int index, out bool shouldBreak, out bool shouldSucceed)
-	{
-		// Without a blacksmith there is nothing to highlight, so the dialog is not broken out of.
-		if(blacksmith == null)
-		{
-			shouldBreak = false;
-			shouldSucceed = false;
-		}
-		else {
-			shouldBreak = true;
-			shouldSucceed = false;
-		}
-	}
-
-	public override void DoAction (int index)
-	{
-		if(blacksmith != null)
-		{
-			RequirementsHelper.HighlightEntity(blacksmith);
-		}
+	internal override TileEntity GetTargetBuilding ()
+	{
+		return blacksmith;
 	}
 
 	public override string GetLangPrefix ()
@@ -361,22 +375,4 @@
 		}
 		return res;
 	}
-
-	/// <summary>
-	/// The cancel button is offered only when a blacksmith exists.
-	/// </summary>
-	public override bool ShouldHaveCancelButton ()
-	{
-		return blacksmith != null;
-	}
-
-	public override string GetPrefabName ()
-	{
-		// Without a blacksmith the one-button prefab is used; otherwise the base dialog prefab.
-		if(this.blacksmith == null)
-		{
-			return "UI/ReqNotMetOneButton";
-		}
-		return base.GetPrefabName ();
-	}
-}
+}
